The plans list can show which plan is selected, but the adapter gives the screen no way to change that selection. To pick a plan, the screen has to flip the selected flags on its own list, make sure only one stays set, and remember to refresh the rows. It also has no simple way to ask which plan is currently chosen. The adapter should let the screen select one plan or clear the selection, keep at most one plan marked, redraw the rows, and say when the choice changes. Bad positions must be refused without side effects.

Today the adapter only renders selection. In GetView, each row reads item.selected. A selected row gets the lastActive_full icon and the layout_style13 background. Any other row gets lastActive_empty and layout_style15. The comment there explains that setting both the icon and the background in each branch fully resets a recycled row. So the drawing side is already sound. Whatever the flags say, the rows show it correctly after a refresh.

What is missing is everything that changes those flags. The screen builds the adapter with new MyPlansAdapter(this, myPlans) and keeps it in a field. Any selection logic therefore probably lives there or is repeated wherever a plan is tapped. Three things have to happen each time: clear every other flag, set the chosen one, and call NotifyDataSetChanged. Forget the first and two rows light up. Forget the last and nothing redraws until the list scrolls. Since the adapter owns the list and knows how selection is drawn, it is the natural place for a single-choice rule.

I want a small surface. SelectPlan(position) makes the plan at that position the only selected one. ClearSelection() unselects everything. SelectedPosition and SelectedPlan let the screen read the current choice. A SelectionChanged event, typed EventHandler<int>, reports the new position, or -1 when nothing is selected. The header comment and the Count summary get a sentence each so the class description stays true.

I considered adding a separate selected index field that GetView compares against, instead of using the model's flag. I am not doing that. GetView already trusts item.selected, and the screen probably sets those flags when it loads the plans. A second source of truth would drift from the model, so the helpers write the flags directly. SelectedPosition is then just a scan for the first item whose flag is set. This relies on MyPlans being a class with a settable selected member. The way the flag is read from list[position] suggests that, but I still have to check the model before relying on it.

SelectPlan walks the whole list instead of only touching the old and new positions. The list may arrive with more than one flag set, since nothing stops the screen from building it that way. A full pass always leaves exactly one flag standing. While walking, the method records whether any flag actually changed. It only calls NotifyDataSetChanged and raises SelectionChanged when something did change. Selecting the plan that is already the only selected one therefore does not redraw or fire the event twice.

Bounds handling follows the Count property, which treats a null list as empty. SelectPlan returns false and touches nothing when the list is null, when the position is negative, or when it is at or beyond list.Count. The condition is exactly list == null || position < 0 || position >= list.Count. It returns true for any valid position, whether or not a flag moved. That way a caller can tell a rejected request from a redundant one.

I chose a bool result over throwing, because of the file's style. GetView and CreateViewHolder both catch exceptions and log them instead of letting them escape, and a selection helper that throws on a stale position would be out of place. Out-of-range positions are also realistic. A tap can arrive just as the list is being replaced.

ClearSelection returns early for a null list. Otherwise it clears every set flag. It notifies and raises SelectionChanged with -1 only if at least one flag was cleared.

SelectedPlan builds on SelectedPosition and returns null when that is -1. This matters because the indexer does a plain list[position] and would throw on a null list. Going through SelectedPosition avoids that.

The refresh and the event share one private OnSelectionChanged(int position). It calls NotifyDataSetChanged first, then copies the event to a local before invoking it. The rows are already redrawn by the time a handler runs, so a handler that reads SelectedPlan sees a consistent state. I put this helper after CreateViewHolder, next to the other private helper.

Here is a concrete case: three plans, with only position 0 selected. Today, calling anything on the adapter changes nothing. The screen must set list[0].selected to false and list[2].selected to true and then call NotifyDataSetChanged itself. With the new code, SelectPlan(2) returns true and leaves the flags as false, false, true. It redraws so row 2 shows lastActive_full on layout_style13 and row 0 falls back to lastActive_empty on layout_style15, and it raises SelectionChanged with 2. Calling SelectPlan(2) again returns true, raises nothing and does not redraw. SelectPlan(5) or SelectPlan(-1) returns false and all flags stay as they were.

A second case: a list that arrives with positions 0 and 1 both selected. SelectedPosition reports 0, the first match. SelectPlan(1) clears 0 and keeps 1, counts that as a change, and raises SelectionChanged with 1. After that, ClearSelection leaves all flags false, redraws, and raises SelectionChanged with -1. A second ClearSelection does nothing.

Nothing existing changes behaviour. The constructor, the indexer, Count, GetItemId, GetView and CreateViewHolder keep their code, and the screen's current construction compiles and works as before. The event uses EventHandler<int>, which is in System, already imported, so no new using is needed. In GetView I only extend the comment to say the selection helpers keep at most one item flagged. Nothing about drawing changes.

Tests should pin down several behaviours. Exactly one flag is set after SelectPlan on a list that started with several. Out-of-range and negative positions return false and leave the flags untouched. Repeated selection of the same position raises the event only once. ClearSelection raises -1 only when something was selected. SelectedPlan returns null for a null list and for a list with no flags set.

@@ -3,6 +3,9 @@
  * each item's selected flag. It uses the same view-holder pattern as the card list:
  * CreateViewHolder finds the text, image and layout views once per inflated row and keeps them in
  * the row's Tag. The shared holder field is overwritten on each call.
+ * The screen can change the selection through SelectPlan and ClearSelection, which keep at most
+ * one plan flagged, redraw the rows and raise SelectionChanged; SelectedPosition and SelectedPlan
+ * report the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
         Activity context;
         LayoutInflater inflater;
         ViewHolderPlan holder;
+
+        /// <summary>
+        /// Raised after SelectPlan or ClearSelection changes which plan is selected. The argument
+        /// is the newly selected position, or -1 when no plan is selected any more.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
+
         public MyPlansAdapter(Activity ctx, List<MyPlans> list)
         {
             this.list = list;
@@ -36,7 +46,41 @@
         }
 
         /// <summary>
-        /// A null list reports zero rows, so no item is requested from it.
+        /// Position of the first selected plan, or -1 when none is selected or there is no list.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                if (list == null)
+                    return -1;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].selected)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The selected plan, or null when none is selected.
+        /// </summary>
+        public MyPlans SelectedPlan
+        {
+            get
+            {
+                int position = SelectedPosition;
+                if (position < 0)
+                    return null;
+                else
+                    return list[position];
+            }
+        }
+
+        /// <summary>
+        /// A null list reports zero rows, so no item is requested from it. The selection helpers
+        /// treat a null list as having nothing selected.
         /// </summary>
         public override int Count
         {
@@ -52,6 +96,53 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Marks the plan at position as the only selected one and redraws the rows. Returns false
+        /// and changes nothing when the position is outside the list.
+        /// </summary>
+        public bool SelectPlan(int position)
+        {
+            if (list == null || position < 0 || position >= list.Count)
+                return false;
+
+            bool changed = false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                bool shouldSelect = i == position;
+                if (list[i].selected != shouldSelect)
+                {
+                    list[i].selected = shouldSelect;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                OnSelectionChanged(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Unselects every plan and redraws the rows.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (list == null)
+                return;
+
+            bool changed = false;
+            foreach (MyPlans plan in list)
+            {
+                if (plan.selected)
+                {
+                    plan.selected = false;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                OnSelectionChanged(-1);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -78,7 +169,8 @@
                 
                 // Selected rows get lastActive_full with layout_style13, and other rows get
                 // lastActive_empty with layout_style15. Setting both the icon and the background
-                // in each branch resets a recycled row completely.
+                // in each branch resets a recycled row completely. SelectPlan and ClearSelection
+                // keep at most one item flagged, so at most one row is drawn as selected.
                 if (item.selected)
                 {
                     holder.imgSelect.SetImageResource(Resource.Drawable.lastActive_full);
@@ -120,6 +212,17 @@
                 Console.WriteLine(ex.Message);
             }
             return holder;
+        }
+
+        /// <summary>
+        /// Redraws the rows for the new flags, then tells listeners which position is selected.
+        /// </summary>
+        void OnSelectionChanged(int position)
+        {
+            NotifyDataSetChanged();
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(this, position);
         }
         
     }
